The throw zone loses track of what it should look like when things change while it is disabled. If the ball type changes, or the player lets go, during that time, enabling the zone brings back the old look: a stale colour, or green with nobody touching it. The pop-in for the new ball type is also skipped. Separately, a ball type change during a touch wipes out the green at once.

When enabled, the zone should match the current ball type and touch, and play any pop-in it missed. Green should hold until release. Otherwise the zone should look as it does today.

The zone's appearance depends on three facts: which ball type is loaded, whether the player is touching it, and whether it is disabled. The present code remembers the first in myState and the third in isDisabled, but touch is never stored. SetTouched acts on its argument and forgets it. Whatever material happens to be on the renderer is the only trace of a touch.

That matters most when the zone is disabled. SetExplosive, SetFrost and SetNormal each write myState first and then return early if isDisabled is true, so the type is known but the material and isPulsing are left alone. SetTouched returns before doing anything at all. EnableMe then clears isDisabled and calls SetState(true), and stops there. Nothing in it looks at myState, so the zone reappears with whatever material it had when it was last active.

The comment in SetExplosive says the state is recorded so that SetTouched(false) can restore the right look later. That is true, but it means the correction waits for the next release of a touch. Until then the player sees a zone that advertises the wrong ball, which is the one thing its colour is there to tell.

Take a concrete sequence. The ball is normal and the player is touching, so the renderer holds greenMaterial and isPulsing is false. The zone is disabled, the player lets go, and the ball becomes a frost one. Under the present lines SetTouched(false) returns at once, SetFrost stores State.Frost and returns, and EnableMe only turns the renderer on. The result is a steady green zone with no finger on it and a frost ball loaded. With the new lines the release sets isTouched to false, SetFrost stores the type and leaves a pop pending, and EnableMe puts frostMaterial on, sets isPulsing to true and starts the pop-in.

The second problem is the opposite overlap, a type change during a touch. Suppose SetTouched(true) has run and then SetExplosive is called while the zone is active. Today explosiveMaterial replaces the green immediately and isPulsing becomes true, although the touch has not ended. With touch remembered, the same call leaves greenMaterial in place with isPulsing false, and the later SetTouched(false) brings in explosiveMaterial and starts the pulse.

Both problems have the same root, so I want one place that works out the look from the stored facts. ApplyLook does that: if the zone is disabled it leaves the renderer alone, if it is touched it shows green, and otherwise it picks the material from myState. The three type setters go through SetBallType, which stores the type, applies the look and asks for the pop-in. SetTouched stores its argument and applies the look. EnableMe applies it again after clearing isDisabled.

A smaller fix would be to have EnableMe call SetTouched(false), since that branch already restores the material for each type. It would cure the stale ball colour, but it would also declare the touch over when the player may still be holding the zone, and it does nothing for a type change during a touch. Dropping the isDisabled checks and swapping materials on a hidden renderer is another option, but the checks carry the comment about directional throws, and I prefer to keep a disabled zone inert apart from what it remembers.

Disabling could also simply clear the touch. I decide against that because the finger may stay down for the whole disabled period, in which case green is the honest look on return. Player already calls SetTouched with both true and false, as well as DisableMe and EnableMe, so recording the argument even while disabled should keep isTouched in step. What still has to be checked is that every touch there does end in SetTouched(false), because a missed release would now keep the zone green across a ball type change.

The pop-in needs its own bit of memory. FlashMe returns when disabled, so the animation for a type set during that time is lost. A new flag, isPopPending, is raised in that early return and cleared when a pop really starts, and EnableMe calls FlashMe only if the flag is up. An enable with no type call in between therefore causes no new pop, just as now. Several type calls while disabled collapse into one pop for the last type, which is what I want, since only the last one is ever seen.

A type change during a touch still calls FlashMe, so the zone pops in while green. That keeps the present behaviour of popping on every type call, and it gives the player a sign that something has changed even though the colour is held back until release.

Two small helpers carry the material work. ShowSteady assigns a material, writes colorOff to its _TintColor and turns the pulse off; ShowPulsing assigns a material and turns the pulse on. The green and normal looks use the first, frost and explosive the second. This also tidies an oddity in the old release branch, where the tint for the normal case is written before the material is switched and so lands on the outgoing one. Now it lands on the material that is about to be displayed.

Order inside EnableMe matters a little. isDisabled has to be false before ApplyLook and FlashMe run, otherwise both would bail out and the pending flag would simply be raised again. The existing first line already guarantees that. SetState(true), ApplyLook and the optional FlashMe all run in the same call, so no frame should be drawn with the old material between them.

The method names and signatures that other code uses stay as they are, and the ordinary paths give the same end state. For an active, untouched zone, SetNormal still ends with normalMaterial, colorOff and isPulsing false, followed by a pop, and SetFrost still ends with frostMaterial and the pulse on. Calling SetTouched repeatedly with the same value just reapplies the same look, as it does today.

A test should pin the combinations instead of the single calls. Disable, set frost, enable: expect frostMaterial, pulsing, popping. Touch, disable, release, enable: expect the material for the ball type and no new pop. Touch, disable, enable: expect green. Touch, set explosive: expect green until release and explosiveMaterial after it. A last case should set frost and then normal while disabled and expect the normal look with one pop on enable.

@@ -16,6 +16,16 @@
 	
 	State myState;
 	
+	/// <summary>
+	/// Touch is recorded even while disabled, so the look can be worked out again on enable.
+	/// </summary>
+	bool isTouched;
+	
+	/// <summary>
+	/// Set when a pop-in was asked for while disabled; it plays on the next enable.
+	/// </summary>
+	bool isPopPending;
+	
 	bool isPulsing;
 	bool pulseUp;
 	float speed = 1.3333334f;
@@ -62,6 +72,12 @@
 		// turn on renderer
 		SetState(true);
 		
+		// catch up with any ball type or touch change recorded while disabled
+		ApplyLook();
+		
+		if(isPopPending)
+		FlashMe();
+		
 	}
 	
 	void Start()
@@ -79,95 +95,75 @@
 	
 	internal void SetExplosive()
 	{
-		// State is still recorded while disabled so SetTouched(false) can restore the right look
-		// later.
-		myState = State.Explosive;
-		
+		SetBallType(State.Explosive);
+	}
+	
+	internal void SetFrost()
+	{
+		SetBallType(State.Frost);
+	}
+	
+	internal void SetNormal()
+	{
+		SetBallType(State.Normal);
+	}
+	
+	void SetBallType(State newState)
+	{
+		// Recorded even while disabled; EnableMe brings the look up to date later.
+		myState = newState;
+		
+		ApplyLook();
+		
+		FlashMe();
+	}
+	
+	/// <summary>
+	/// Works out material and pulse from the recorded touch and ball type. Touch wins over type.
+	/// </summary>
+	void ApplyLook()
+	{
 		// disabled for directional throws
 		if(isDisabled)
 		return;
 		
+		if(isTouched)
+		{
+			ShowSteady(greenMaterial);
+			return;
+		}
+		
+		if(myState == State.Explosive)
+		ShowPulsing(explosiveMaterial);
+		
+		if(myState == State.Frost)
+		ShowPulsing(frostMaterial);
+		
+		if(myState == State.Normal)
+		ShowSteady(normalMaterial);
+	}
+	
+	void ShowSteady(Material newMaterial)
+	{
+		renderer.sharedMaterial = newMaterial;
+		
+		renderer.sharedMaterial.SetColor("_TintColor", colorOff);
+		
+		isPulsing = false;
+	}
+	
+	void ShowPulsing(Material newMaterial)
+	{
+		renderer.sharedMaterial = newMaterial;
+		
 		isPulsing = true;
-		
-		renderer.sharedMaterial = explosiveMaterial;
-		
-		FlashMe();
-	}
-	
-	internal void SetFrost()
-	{
-		myState = State.Frost;
-		
-		// disabled for directional throws
-		if(isDisabled)
-		return;
-		
-		isPulsing = true;
-		
-		renderer.sharedMaterial = frostMaterial;
-		
-		FlashMe();
-	}
-	
-	internal void SetNormal()
-	{
-		myState = State.Normal;
-		
-		// disabled for directional throws
-		if(isDisabled)
-		return;
-		
-		renderer.sharedMaterial = normalMaterial;
-		
-		renderer.sharedMaterial.SetColor("_TintColor", colorOff);
-			
-		isPulsing = false;
-		
-		FlashMe();
 	}
 	
 	internal void SetTouched(bool on)
 	{
-		// disabled for directional throws
-		if(isDisabled)
-		return;
-		
-		if(on)
-		{
-			renderer.sharedMaterial = greenMaterial;
-			
-			isPulsing = false;
-			
-			renderer.sharedMaterial.SetColor("_TintColor", colorOff);
-		}
-		else
-		{
-			if(myState == State.Explosive)
-			{
-				renderer.sharedMaterial = explosiveMaterial;
-				
-				isPulsing = true;
-			}
-			
-			if(myState == State.Frost)
-			{
-				renderer.sharedMaterial = frostMaterial;
-				
-				isPulsing = true;
-			}
-			
-			if(myState == State.Normal)
-			{
-				// Tint is set on the material in use before switching back, which is the green one
-				// when leaving the touched state.
-				renderer.sharedMaterial.SetColor("_TintColor", colorOff);
-				
-				renderer.sharedMaterial = normalMaterial;
-				
-				isPulsing = false;
-			}
-			
-		}
+		isTouched = on;
+		
+		ApplyLook();
 	}
 	
 	void Update()
@@ -213,9 +209,14 @@
 	
 	void FlashMe()
 	{
-		// disabled for directional throws
+		// disabled for directional throws, so keep the pop-in for the next enable
 		if(isDisabled)
-		return;
+		{
+			isPopPending = true;
+			return;
+		}
+		
+		isPopPending = false;
 		
 		flashLerp = 0;
 		isFlashing = true;
